The limiter threshold on the dynamics diagram can only be set by dragging, where one pixel is worth almost a quarter of a dB. A round value is therefore hard to hit, and a started drag cannot be abandoned.

We want the diagram to take keyboard focus by click or Tab. While focused, arrow keys, Page Up/Down, Home/End and the mouse wheel should adjust the threshold, with Shift for fine steps. Escape during a drag should restore the starting value. Hosts must receive the same notification as for a drag, and a bypassed limiter must not react to keys or wheel.

User input on this control moves the threshold only inside the mouse move handler. While the canvas holds capture, the handler turns the vertical offset into dB as 40 times the offset over the canvas height, adds the value held when the drag began, limits the result, redraws the curve and the knob, and sends a FREQGAIN notification. No key or wheel handling stands next to it.

That makes the resolution a property of the screen. The comment there puts the canvas at 170 by 170, so one pixel is worth 40 / 170, about 0.235 dB. Starting from 0 dB, a 21 pixel drag gives about 4.94 dB and a 22 pixel drag about 5.18 dB. A user who wants exactly 5 dB cannot get it that way, however steady the hand. For a limiter, where people think in round numbers, that is a real gap.

The second gap is that a drag is a one-way street. Every move with a non-zero offset is sent to the host at once, and dragvalue remembers where the drag began, yet nothing uses it to go back. Since the start value is already there, an Escape key costs little.

I consider slowing the drag down while a modifier is held. It would help resolution, but it still ends on whatever the pixel gives, and switching the modifier mid-drag needs the base point recomputed or the knob jumps. Discrete steps answer the need directly and also open the control to people who do not use a mouse, so I go for those.

The redraw and notify sequence should exist once. I move it out of the mouse handler into ApplyThreshold, with the limits in ClampThreshold, and let the drag call both. The order stays store, curve, knob, notify, and the -9 and +21 dB bounds stay as they are, so a drag delivers the same values as now. The DynamicsWindow hosts attach a DiagramNotify method taking a NotifyInfo, and they need no new case, because a step arrives as the same FREQGAIN with dspthreshold filled in.

A plain step is 1 dB, with Shift it is 0.1 dB, and Page Up and Page Down move by 5 dB. I round the stepped value to a tenth so that repeated float additions do not drift and a value left over from a drag lands on a clean figure. From the 4.94 dB of the earlier example, one Shift+Up computes roughly 5.04 and stores 5.0; today those keys do nothing to the threshold. The rounding applies to the value the diagram holds, so a host that adds a gain of its own to it probably still shows that gain's decimals.

The limits need care at the low end. The field's own comment allows -19 to +21 dB, while the drag stops at -9, so a value such as -15 dB can be present before the user touches anything. A naive step down would compute -16, clamp it to -9 and so raise the threshold when asked to lower it. StepThreshold therefore returns early when the value already sits at or beyond the bound in the direction of travel. A step up from -15 computes -14 and enters the range at -9, which is also where the drag limit would put it.

Home and End go straight to the two bounds and do not pass through the step logic. A move that would not change the value sends nothing, so holding a key at +21 dB does not flood the host with identical notifications.

Escape must not clamp, for the same reason. If the drag began at -15 dB, going back means -15 and not -9, so CancelDrag passes the remembered value to ApplyThreshold without the limit. The host has already received the intermediate values, so it has to be told about the restored one too; it is skipped only when the drag has not changed anything.

Cancelling has a trap. The user is still holding the left button when Escape is pressed, and the move handler starts a drag on any move with the button down and no capture. Without a guard the next pixel of movement would begin a fresh drag. I keep a dragcancelled flag, set before capture is released, which blocks a new start until a move arrives with the button up or the button-up handler runs. The comment on MouseButtonUp says the next move with the button held starts a new drag, so it has to mention this exception.

Focus is what makes the keys arrive. A WPF UserControl is by default neither focusable nor a tab stop, so the constructor switches both on. A left click takes focus, and so does the start of a drag, since a drag can also start when the pointer enters with the button already held and Escape has to work then as well. The visible consequence for a window is one more stop in its Tab order.

For the wheel I require keyboard focus as well. Reacting to any wheel turn over the canvas is simpler, but a person scrolling a window past the diagram would then alter a limiter without noticing. With the focus condition the wheel is left alone until the diagram has been chosen. Fine-grained wheels and touchpads report less than one notch at a time, so I collect the remainder until it reaches a full notch and drop it when the direction reverses; a delta of 40 three times in a row gives one step and not three.

With a bypassed limiter, or with no device data yet, the keys and the wheel do nothing and stay unhandled, so they go on to whatever else wants them. During a drag, steps are ignored, because the next mouse move recomputes from the drag start and would throw them away; the keys are still consumed so that an arrow does not carry focus off in the middle of a drag. Escape outside a drag is left unhandled too, so a dialog that closes on it keeps doing so.

A test should pin down a few values through DiagramNotify. From 0 dB, Up gives 1 dB, Shift+Up gives 0.1 dB and Page Up gives 5 dB. From 20.5 dB, Up gives 21 and a second Up sends nothing. From -15 dB, Down sends nothing and Up gives -9. A drag begun at -15 dB and ended by Escape reports -15 again, and further movement with the button still down reports no new threshold. With bypass on, neither keys nor wheel produce a notification.

@@ -72,6 +72,17 @@
                 // drag support
                 private Point dragpoint;
                 private Point dragvalue;
+                private bool dragcancelled = false;// Escape was pressed, button still held
+
+                // range the user can set, in db
+                private const float thresholdmin = -9f;
+                private const float thresholdmax = 21f;
+
+                // keyboard and wheel support, steps in db
+                private const float finestep = 0.1f;
+                private const float normalstep = 1f;
+                private const float pagestep = 5f;
+                private int wheelrest = 0;// wheel movement not yet worth a full notch
 
                 // limiter
                 private float dspthreshold;//-19 to +21 db
@@ -88,6 +99,10 @@
 
                         // assign the references
                         polyline[0] = p01;
+
+                        // a UserControl does not take the keyboard focus by default
+                        Focusable = true;
+                        IsTabStop = true;
 
                         Point p = new Point();
                         // polyline 0
@@ -312,6 +327,66 @@
                                 DiagramNotify(ni);
 
                         return 0;
+                        }
+
+                // keys and wheel have no effect while the limiter is bypassed
+                private bool CanAdjustThreshold()
+                        {
+                        return globaldevicedata != null &&
+                                globaldevicedata.dynamicsarray[activechan].limiter.bypass == false;
+                        }
+
+                private static float ClampThreshold(float val)
+                        {
+                        if (val > thresholdmax) return thresholdmax;
+                        if (val < thresholdmin) return thresholdmin;
+                        return val;
+                        }
+
+                /// <summary>
+                /// Stores the threshold as given, redraws curve and knob and tells the host.
+                /// </summary>
+                private void ApplyThreshold(float val)
+                        {
+                        dspthreshold = val;
+
+                        // Width and Height are used here instead of ActualWidth and ActualHeight,
+                        // which gives the same geometry only while the canvas keeps its fixed 170
+                        // x 170 size.
+                        UpdatePolyLine(activechan, diagram.Width, diagram.Height);
+                        MoveFilterPoint();
+
+                        // notify
+                        ni.ni = NOFIFYINFO.FREQGAIN;
+                        ni.dspthreshold = dspthreshold;
+
+                        SendNotify();
+                        }
+
+                private void MoveThreshold(float val)
+                        {
+                        // a running drag would overwrite the value with its next move
+                        if (diagram.IsMouseCaptured == true || val == dspthreshold)
+                                return;
+
+                        ApplyThreshold(val);
+                        }
+
+                private void StepThreshold(float step)
+                        {
+                        // The device may hold a value outside the settable range; clamping it
+                        // here would move it against the direction of the step.
+                        if ((step < 0 && dspthreshold <= thresholdmin) ||
+                            (step > 0 && dspthreshold >= thresholdmax))
+                                return;
+
+                        // rounded to a tenth of a db, so repeated steps do not drift
+                        MoveThreshold(ClampThreshold((float)Math.Round(dspthreshold + step, 1)));
+                        }
+
+                private static float CurrentStep()
+                        {
+                        return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? finestep : normalstep;
                         }
 
                 private void diagram_MouseMove(object sender, MouseEventArgs e)
@@ -338,22 +413,7 @@
                                                 fTemp = (float)((40 * v.Y / diagram.Height) + dragvalue.Y);
                                                 // The drag result is kept within -9..+21 dB, a
                                                 // narrower floor than the -19 dB the curve can draw.
-                                                if (fTemp > 21f) fTemp = 21f; else if (fTemp < -9f) fTemp = -9f;
-
-                                                dspthreshold = fTemp;
-
-                                                // Width and Height are used here instead of
-                                                // ActualWidth and ActualHeight, which gives the same
-                                                // geometry only while the canvas keeps its fixed 170
-                                                // x 170 size.
-                                                UpdatePolyLine(activechan, diagram.Width, diagram.Height);
-                                                MoveFilterPoint();
-
-                                                // notify
-                                                ni.ni = NOFIFYINFO.FREQGAIN;
-                                                ni.dspthreshold = dspthreshold;
-
-                                                SendNotify();
+                                                ApplyThreshold(ClampThreshold(fTemp));
                                                 }
                                         }
                                 }
@@ -362,9 +422,13 @@
                                 // The first move with the left button held starts a drag,
                                 // recording the pointer and the threshold as the base for later
                                 // offsets; capture keeps move events arriving even once the
-                                // pointer leaves the canvas.
-                                if (e.LeftButton == MouseButtonState.Pressed)
+                                // pointer leaves the canvas. After Escape the button has to be
+                                // released once before a new drag can start.
+                                if (e.LeftButton != MouseButtonState.Pressed)
+                                        dragcancelled = false;
+                                else if (dragcancelled == false)
                                         {
+                                        Focus();// Escape has to reach this control
                                         dragpoint.Y = p.Y;
                                         dragpoint.X = p.X;
                                         dragvalue.Y = dspthreshold;
@@ -377,7 +441,7 @@
 
                 /// <summary>
                 /// Releasing capture ends the drag, so the next move with the button held starts a
-                /// new one from the current threshold.
+                /// new one from the current threshold, unless dragcancelled is set.
                 /// </summary>
                 private void MouseButtonUp()
                         {
@@ -391,7 +455,95 @@
 
                 private void diagram_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
                         {
+                        dragcancelled = false;
                         MouseButtonUp();
+                        }
+
+                /// <summary>
+                /// Ends the drag and returns to the threshold it started from, which is not
+                /// clamped because it may lie outside the settable range.
+                /// </summary>
+                private void CancelDrag()
+                        {
+                        float start = (float)dragvalue.Y;
+
+                        // set first, releasing the capture can already cause a mouse move
+                        dragcancelled = true;
+                        if (dspthreshold != start)
+                                ApplyThreshold(start);
+                        MouseButtonUp();
+                        }
+
+                protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+                        {
+                        base.OnMouseLeftButtonDown(e);
+                        Focus();
+                        }
+
+                protected override void OnMouseWheel(MouseWheelEventArgs e)
+                        {
+                        base.OnMouseWheel(e);
+
+                        // Without the focus the wheel is left to the window, so scrolling past
+                        // the diagram does not change the limiter.
+                        if (e.Handled || IsKeyboardFocused == false || CanAdjustThreshold() == false)
+                                return;
+
+                        // collect partial notches, but start again when the direction changes
+                        if ((wheelrest > 0 && e.Delta < 0) || (wheelrest < 0 && e.Delta > 0))
+                                wheelrest = 0;
+                        wheelrest += e.Delta;
+
+                        int notches = wheelrest / Mouse.MouseWheelDeltaForOneLine;
+                        wheelrest -= notches * Mouse.MouseWheelDeltaForOneLine;
+                        if (notches != 0)
+                                StepThreshold(notches * CurrentStep());
+
+                        e.Handled = true;
+                        }
+
+                protected override void OnKeyDown(KeyEventArgs e)
+                        {
+                        base.OnKeyDown(e);
+                        if (e.Handled)
+                                return;
+
+                        if (e.Key == Key.Escape && diagram.IsMouseCaptured == true)
+                                {
+                                CancelDrag();
+                                e.Handled = true;
+                                return;
+                                }
+
+                        if (CanAdjustThreshold() == false)
+                                return;
+
+                        switch (e.Key)
+                                {
+                                case Key.Up:
+                                case Key.Right:
+                                        StepThreshold(CurrentStep());
+                                        break;
+                                case Key.Down:
+                                case Key.Left:
+                                        StepThreshold(-CurrentStep());
+                                        break;
+                                case Key.PageUp:
+                                        StepThreshold(pagestep);
+                                        break;
+                                case Key.PageDown:
+                                        StepThreshold(-pagestep);
+                                        break;
+                                case Key.Home:
+                                        MoveThreshold(thresholdmin);
+                                        break;
+                                case Key.End:
+                                        MoveThreshold(thresholdmax);
+                                        break;
+                                default:
+                                        return;
+                                }
+                        e.Handled = true;
                         }
 
                 private void AddEffect()
